The detail panel puts a player's points on screen as a finished number the moment a card is set, so the total carries no weight when the panel opens. We want an optional count-up: the number starts at zero and climbs to the player's total over a time that can be set per panel in the inspector. Panels that leave the setting alone must look exactly as they do now. The true total must always be what remains at the end, including when the panel is closed or given another card partway through.

SetData formats the points once, with N0 and a "pt" suffix, and assigns the result straight to m_Point.text. The panel itself is already animated, since Hide fades the CanvasGroup out with DOTween over 0.3 seconds, but the number has no motion of its own and no setting that would give it any. This is a gap in the presentation rather than a fault: the value shown today is correct, it just arrives all at once.

The time belongs in a serialized float next to the other inspector fields, with zero meaning "show it at once". Both the best eleven dialog and the player ranking dialog open the panel through Show with talent.TotalPlayPoint, so an extra argument on Show or SetData would push a purely visual choice onto them. A field lets each panel opt in without its callers knowing. A default of zero also matters for panels that already exist: they have no stored value for the new field, so they should pick up the initializer and behave as before.

For the animation I use DOTween.To on a long, because the library is already in use here and the points are a long. The alternative is a coroutine or an Update method with its own elapsed time, which means more state for the same effect. The formatting moves into one small method, so the immediate path, every intermediate step and the final value share the same "{0:N0}pt" format and cannot drift apart.

Take 12345 points under an English culture. Today the text becomes "12,345pt" in the same call, and with the time left at 0 the new code takes the direct branch and gives the same string in the same call. With the time set to 0.5, the text is "0pt" when SetData returns, passes through rounded values in between, and reads "12,345pt" after half a second. A player with 0 points takes the direct branch whatever the setting is, because there is nothing to count, and a negative total, if one ever arrives, is also written directly.

The last step deserves care. The tween probably interpolates in single precision, and a total such as 20,000,001 has no exact single-precision value, so the final tick could land one off. I therefore write the original long again when the tween completes instead of trusting the interpolation. That makes the resting text independent of how the library rounds.

Interruptions are the other half of the work, and they need two different answers. A new SetData drops the running count without finishing it, since the old total no longer means anything and a leftover tween would keep overwriting the new number. Hide finishes the count at once, so the panel fades out showing the real total; that matches the way it already forces alpha to 1 before fading. OnDestroy stops the count without finishing it, because completing would write to a Text that may already be gone.

To support this the panel keeps a reference to the running tween and clears it both on completion and when it is stopped. Stopping when nothing is running is then a plain no-op, and a tween that has already ended is never touched again. The stop method clears the field before it kills the tween, so the completion callback that fires when Hide finishes the count finds nothing left to undo.

A test should pin down that a time of zero writes the full text before SetData returns, and that a positive time starts at "0pt" and ends on the exact total, ideally with a value above 16,777,216. It should also call Hide halfway through and expect the full total immediately, and call SetData twice in quick succession and expect only the second total to survive. One thing to settle by eye is the length: the count starts together with the panel's fade-in, so a very short time would be mostly spent while the panel is still faint.

@@ -40,7 +40,16 @@
 		[SerializeField]
 		UI_LoopScrollSkillname m_SkillName;
 
+		/// <summary>
+		/// Seconds the points take to count up from 0 when a card is set. 0 shows them at once.
+		/// </summary>
+		[SerializeField]
+		float m_PointCountUpTime = 0f;
+
 		LegendCameraController m_legend;
+
+		// Running count-up of the points, null when none is running.
+		Tweener m_pointTween;
 
 		Action onHide;
 
@@ -85,14 +94,55 @@
 			// was still running.
 			CG.alpha = 1f;
 
+			// Likewise the points jump to their total, so the fade never shows a partial count.
+			StopPointCount(true);
+
 			CG.DOFade(0, 0.3f).OnComplete(() => {
 				this.gameObject.SetActive(false);
 				Soccer.Common.Util.Action.CallOnce(ref onHide);
 			});
 		}
 
+		private void ShowPoint(long point)
+		{
+			StopPointCount(false);
+
+			if (m_PointCountUpTime <= 0f || point <= 0)
+			{
+				SetPointText(point);
+				return;
+			}
+
+			long shown = 0;
+			SetPointText(shown);
+			m_pointTween = DOTween.To(() => shown, v => { shown = v; SetPointText(v); }, point, m_PointCountUpTime)
+				.OnComplete(() => {
+					// Written again because the interpolated last step may be rounded.
+					m_pointTween = null;
+					SetPointText(point);
+				});
+		}
+
+		private void StopPointCount(bool showTotal)
+		{
+			if (m_pointTween != null)
+			{
+				Tweener tween = m_pointTween;
+				m_pointTween = null;
+				tween.Kill(showTotal);
+			}
+		}
+
+		private void SetPointText(long point)
+		{
+			// N0 adds group separators, so 12345 shows as "12,345pt" under an English culture.
+			m_Point.text = string.Format("{0:N0}pt", point);
+		}
+
 		private void OnDestroy()
 		{
+			StopPointCount(false);
+
 			if (m_legend != null)
 			{
 				Destroy(m_legend.gameObject);
@@ -129,8 +179,7 @@
 			// UI_LeaguePlayerRankingNode passes person.Position without shifting it.
 			m_Position.SetImage(position - 1);
 			m_Rarity.SetRarity(rarity);
-			// N0 adds group separators, so 12345 shows as "12,345pt" under an English culture.
-			m_Point.text = string.Format("{0:N0}pt", point);
+			ShowPoint(point);
 
 			m_SkillName.SetScrollTexts(skillname, 0.3f);
 
